The connection manager shares open serial ports, but nobody can ask it which ports it currently holds, how many users each has, or which settings they run on. The system's port list does not show this. It matters because a later request for an open port silently gets the original serial settings, and a wrong separator only surfaces as an exception. Callers should be able to get an overview with one item per open port, giving its name, number of users, separator and serial settings. Requesting and detaching must keep behaving as they do now.

The manager already knows everything a caller would want to know about shared ports, but it keeps that knowledge to itself. GetAvailablePorts only lists the names the system reports, and its comment says outright that it does not show which ports this manager has open. The list that does know is private and has no public view.

The gap matters because of how RequestPort treats a name that is already open. The baud rate, parity, data bits and stop bits of the later call are ignored and the existing port comes back. A differing separator is stricter and throws "Separators do not match!". In both cases the caller finds out only by making the request. Someone who wants to check first, or to see why a port is still open after they detach, has nowhere to look.

The present bookkeeping is also awkward to report from. The same port object is added to internalPorts once per request, and the number of entries serves as the reference count. An overview built on that would have to group entries by name and count them, which repeats the counting that DetachPort does with internalPorts.Count over PortName. I would rather state the count once than derive it in two places.

So I give each open port exactly one entry, a small private SharedPort holding the port and its number of Users. RequestPort raises Users for a name it already has and adds a new entry with Users set to 1 for a port it has just opened. DetachPort lowers Users and closes the port when that reaches zero. With that in place, GetOpenPorts is a plain projection of the list, one item per port.

Take "COM3", requested first with separator 10 at 115200 baud and then by a second user with separator 10 and the default 9600. Under the present lines the list holds the same object twice, both users share a port configured for 115200, and nothing tells the second one that 9600 was dropped. Under the new lines the second request still gets that same port, the list holds one entry with Users at 2, and the overview returns one item: COM3, two users, separator 10, 115200 baud.

Detaching follows the same example. Today the first detach removes one of two entries, the count for "COM3" is 1, and the port stays open; the second brings the count to 0 and the port is shut down, closed and disposed. With the explicit counter the values go from 2 to 1 to 0, and closing happens at the same moment. A third detach finds no entry in either version, because the last one is already gone.

I considered making a request with differing serial settings fail, as a differing separator does. That would break a caller who leaves the settings at their defaults simply to join a port someone else has configured, and the comment on RequestPort describes getting the original settings as the intended result. Showing the settings in effect solves the problem without refusing requests that succeed today.

I also considered handing out the SerialNorririoPort objects themselves. That would let a caller reach a port without having requested it, and possibly close it under the people who did. The overview therefore returns PortUsage objects that only describe a port. Their setters are internal, so other assemblies can read them but not change them, and each call builds a fresh list, so nothing done to the result touches the manager's own entries.

The baud rate, parity, data bits and stop bits are read from the underlying SerialPort at the time of the call rather than copied when the port is first requested. If a user adjusts the open port through its Port property, the overview then shows what is really in effect. The separator comes from the port in the same way, which is the same property RequestPort compares against, so a caller can predict whether a request would be refused. A snapshot does not update itself afterwards, and its comment says so.

Order needs care when things go wrong. The separator check still comes before the counter goes up, so a refused request does not leave a phantom user behind. A new entry is still added only after OpenPort returns, so a port that fails to open never shows up. In DetachPort the entry still leaves the list before Shutdown runs, as it does now. If Shutdown throws, the exception still reaches the caller and the port is no longer listed, even though it may not be fully closed. I leave that as it is, since changing how failed shutdowns are handled is a separate matter.

Several comments describe the old scheme and have to follow: the header's sentence about references in the internal list, the remark that the list may hold the same object several times, and the example about detaching "COM3". The comments on GetAvailablePorts and RequestPort should point to the overview, since those are where a reader would wonder about it. I add no locking, so calling GetOpenPorts while another thread requests or detaches carries the same risk as any other concurrent use of the plain List behind it.

A test should pin down that two requests for one name give the same object and a single item with two users, that the item keeps the first request's settings, that one detach leaves one user, and that a second empties the overview. A refused separator should leave the user count unchanged. RequestPort constructs a real SerialPort and opens it, so such a test probably needs a virtual port pair; only the empty overview can be checked without one.

@@ -1,9 +1,10 @@
 /*
  * Shares opened serial ports among several users through one process-wide manager. RequestPort
  * either returns the port already open under that name or creates, configures and opens a new one.
- * Each request adds one reference to the internal list, and DetachPort removes one reference. The
- * serial port is shut down, closed and disposed only after the last reference to its name is gone,
- * so each RequestPort call should be matched by exactly one DetachPort call.
+ * Each request adds one user to the port's entry in the internal list, and DetachPort removes one.
+ * The serial port is shut down, closed and disposed only after its last user is gone, so each
+ * RequestPort call should be matched by exactly one DetachPort call. GetOpenPorts lists the ports
+ * that are open at the moment, with their number of users and the settings they run on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
         static SerialConnectionManager instance { get; set; }
         private SerialConnectionManager() {
-            internalPorts = new List<SerialNorririoPort>();
+            internalPorts = new List<SharedPort>();
         }
 
         /// <summary>
@@ -32,33 +33,54 @@
 
         /// <summary>
         /// Lists the port names the system reports; it does not show which ones this manager has
-        /// open.
+        /// open. Use GetOpenPorts for those.
         /// </summary>
         public static String[] GetAvailablePorts() {
             return SerialPort.GetPortNames();
         }
 
         /// <summary>
-        /// May hold the same port object several times, once per request; the number of entries
-        /// acts as its reference count.
+        /// Holds one entry per open port, in the order the ports were opened.
         /// </summary>
-        readonly List<SerialNorririoPort> internalPorts;
+        readonly List<SharedPort> internalPorts;
+
+        /// <summary>
+        /// An open port and the number of its requests that are not detached yet.
+        /// </summary>
+        class SharedPort {
+            public SerialNorririoPort Port { get; set; }
+            public Int32 Users { get; set; }
+        }
+
+        /// <summary>
+        /// Describes an open port as it was when GetOpenPorts was called; it is not updated later.
+        /// </summary>
+        public class PortUsage {
+            public String PortName { get; internal set; }
+            public Int32 Users { get; internal set; }
+            public Byte Separator { get; internal set; }
+            public Int32 BaudRate { get; internal set; }
+            public Parity Parity { get; internal set; }
+            public Int32 DataBits { get; internal set; }
+            public StopBits StopBits { get; internal set; }
+        }
          
         /// <summary>
         /// Returns false when the port was never requested or all its references are already
         /// released; otherwise it drops one reference and returns true.
         /// </summary>
         public Boolean DetachPort(SerialNorririoPort port) {
-            var internalPort = internalPorts.FirstOrDefault(p => p == port);
-            if (internalPort != null) {
+            var sharedPort = internalPorts.FirstOrDefault(p => p.Port == port);
+            if (sharedPort != null) {
                 try {
-                    internalPorts.Remove(internalPort);
-                    // Example: after two requests for "COM3", the first detach leaves one entry
-                    // and the port stays open; the second detach finds none and closes it.
-                    if (internalPorts.Count(ip => ip.PortName == internalPort.PortName) == 0) {
-                        internalPort.Shutdown();
-                        internalPort.Port.Close();
-                        internalPort.Port.Dispose();
+                    sharedPort.Users--;
+                    // Example: after two requests for "COM3", the first detach leaves one user
+                    // and the port stays open; the second detach leaves none and closes it.
+                    if (sharedPort.Users == 0) {
+                        internalPorts.Remove(sharedPort);
+                        port.Shutdown();
+                        port.Port.Close();
+                        port.Port.Dispose();
                     }
                     
                 } catch (Exception) {
@@ -71,19 +93,20 @@
 
         /// <summary>
         /// Serial settings apply only when a port is first created; a later request for an open
-        /// port name gets the existing port and its original settings.
+        /// port name gets the existing port and its original settings. GetOpenPorts shows the
+        /// settings of the open ports without requesting them.
         /// </summary>
         public SerialNorririoPort RequestPort(String portName, Byte separator, Int32 baudRate = 9600, Parity parity = Parity.None, Int32 dataBits = 8, StopBits stopBits = StopBits.One) {
             
             //Find already attached port
-            var attachedPort = internalPorts.FirstOrDefault(p => p.PortName == portName);
-            if (attachedPort != null) {
+            var sharedPort = internalPorts.FirstOrDefault(p => p.Port.PortName == portName);
+            if (sharedPort != null) {
+                var attachedPort = sharedPort.Port;
                 // Every user of a shared port receives the same framed messages, so every request
                 // for it must use the same frame separator.
                 if (attachedPort.Separator != separator) { throw new Exception("Separators do not match!"); }
-                // Adds another reference to the same object, to be released by a matching
-                // DetachPort.
-                internalPorts.Add(attachedPort);
+                // Counts another user of the same port, to be released by a matching DetachPort.
+                sharedPort.Users++;
                 return attachedPort;
             }
 
@@ -95,10 +118,26 @@
             port.Separator = separator;
             port.OpenPort();
 
-            internalPorts.Add(port);
+            internalPorts.Add(new SharedPort { Port = port, Users = 1 });
 
             return port;
         }
 
+        /// <summary>
+        /// Lists every port this manager has open exactly once, with its number of users and the
+        /// settings in effect. The result is a copy; changing it does not affect the manager.
+        /// </summary>
+        public List<PortUsage> GetOpenPorts() {
+            return internalPorts.Select(p => new PortUsage {
+                PortName = p.Port.PortName,
+                Users = p.Users,
+                Separator = p.Port.Separator,
+                BaudRate = p.Port.Port.BaudRate,
+                Parity = p.Port.Port.Parity,
+                DataBits = p.Port.Port.DataBits,
+                StopBits = p.Port.Port.StopBits
+            }).ToList();
+        }
+
     }
 }
